Dragging a spider has no limits. A spider can be pulled above the top of the screen, where its thread gets a negative length and flips, or dragged down off the bottom and lost. Dragging should keep each spider inside the visible area, with a short thread always showing.

While a drag is active, Update moves the chosen spider with Translate by touchMove.y*0.02f. It then sets the thread length to distance = height*0.005f - spider y, which is the gap up to the top edge of the view. Nothing bounds the spider's y. On a 1280-pixel screen the top edge is 6.4. Take a spider at 6.0 and drag it up 50 pixels: it moves to 7.0. The thread then gets a y scale of -0.6 and its centre goes to 6.7, so the thread is drawn inverted above the spider and the spider is off-screen. Dragging down works the same way: the spider can leave the view for good, and the level can no longer be solved by touch.

The fix is to clamp the spider's y right after the Translate and before distance is computed. The thread code that follows then always sees a valid position and needs no change. Rejecting the move, or clamping distance only, would not work as well. Clamping distance leaves the spider itself off-screen. Rejecting the move makes the spider stop short of the edge when a fast swipe would overshoot it. I write the position back only when it is out of range, so a normal drag is untouched. I keep the two margins as named constants next to the other fields, so the limits are easy to tune.

The top limit is height*0.005f minus the minimum thread length, so the thread can never go below that length or flip. The bottom limit assumes the view is centred on y = 0, so the bottom edge is -height*0.005f. The camera is probably at the origin, since the transition is moved to 0 to cover the view, but that still has to be checked in the scene. With height 1280 and both margins at 0.5, the spider stays between -5.9 and 5.9. The drag above now ends at 5.9, which gives a thread scale of 0.5 centred at 6.15. The win test compares heights strictly, and it can still be met inside this range.

A test should drag a spider far past the top and check that its y equals the top limit and the thread scale is positive. It should then drag far down and check that y stops at the bottom limit. A small drag in the middle should move the spider exactly as before.

@@ -49,6 +49,12 @@
 	/// </summary>
 	private bool isGuoguan=false;
 	private bool isLock=false;
+	/// <summary>
+	/// Limits for dragging, in world units: the shortest thread kept below the top edge and the
+	/// gap kept above the bottom edge.
+	/// </summary>
+	private const float minLine=0.5f;
+	private const float bottomGap=0.5f;
 	
 	private Vector3 wp;
 	private Vector2 touchPos;
@@ -151,6 +157,15 @@
 					// Translate moves the spider along its own y axis by 0.02 units per pixel of
 					// finger movement, so a 50-pixel drag moves it 1 unit.
 					spiders[flag].transform.Translate(0,touchMove.y*0.02f,0);
+					// Keeps the spider in view: at least minLine below the top edge, so the line
+					// never shrinks to nothing or flips, and at least bottomGap above the bottom
+					// edge.
+					float top=height*0.005f-minLine;
+					float bottom=-height*0.005f+bottomGap;
+					Vector3 p=spiders[flag].transform.position;
+					if(p.y>top||p.y<bottom){
+						spiders[flag].transform.position=new Vector3(p.x,Mathf.Clamp(p.y,bottom,top),p.z);
+					}
 					// This is the length from the spider up to the top edge. With the edge at 6.4
 					// and the spider at 2.4, the line gets y scale 4 and its center is placed at
 					// 2.4 + 2 = 4.4.
